The throw finder's rings are draped once, where the shield or lie is at the moment the command runs, and then stay there until they expire. A shield that is still rolling leaves them behind. When the shield is too far for the game to know, the rings fall back to the round's lie, and they never move onto the real shield even after it becomes known as the player walks towards it. While the rings are lit, they should stay on the shield they were lit for, for the whole time they are shown.

Today `Find` works out a position once. It uses the ZDO of `LastThrown` when this game knows it, or else the round's lie. It drapes the three rings around that point, lights them and sets `_findUntil` thirty seconds ahead. After that, `Tick` only checks whether `Time.time > _findUntil` and switches the rings off. Nothing looks at the shield again while the rings are lit, so the rings are a snapshot.

That snapshot goes wrong in two ways. First, a shield that is still sliding or rolling when the player asks drags its real position away from the rings. Second, the error string already admits that a shield can be "too far for this game to know". In that case the rings sit on the lie, and the ZDO may well become known a few seconds later as the player walks towards it. Then the rings keep pointing at the lie even though the shield's true spot is now available. The finder exists to lead the player to the shield, so both cases defeat its purpose.

The fix belongs in `Tick`, which already runs every frame and already owns the expiry of the rings. I will remember, at `Find` time, which shield the rings belong to by copying `LastThrown` into a new field. I will also remember the centre they are draped at. While they are still lit, `Tick` will look the shield's ZDO up again. If its flat position has moved more than a small step from the remembered centre, it re-drapes all three rings there.

One rule covers both cases. A rolling shield drifts past the step and the rings are pulled along. A lie-centred set finds the shield once its ZDO appears, and the distance between lie and shield is usually more than the step, so the rings jump onto it. I take a snapshot of `LastThrown` instead of reading it live. That way a later change of `LastThrown` does not move rings that were lit for a different throw, including the reset to `ZDOID.None`. A fresh `Find` retargets anyway.

I considered re-draping every tick unconditionally. `GroundLine.Drape` builds a ground-following line and should not run per frame for a shield at rest. The existing `_teeKey` logic shows the same concern for the tee outline. So there is a threshold of 1 m in flat distance. Below it nothing happens beyond one ZDO lookup per tick. I measure flat distance, not full 3D, for the same reason the message already ignores height: a shield bobbing on a slope should not trigger re-draping. The height-ignoring distance becomes a small helper. `Find`'s message then uses it, with the same comment and example: (0, 30, 0) and (30, 0, 40) are still 50 m apart.

To avoid duplicating the drape loop, I pull the draping of the three rings out of `Find` into a helper. The helper also records the new centre, so `Find` and `Tick` share it exactly. `Find` keeps its order of work. It returns the same "no thrown shield" text when neither a shield nor a lie is available, and it sets `_findUntil` the same way. It returns the same message with the distance measured from the point it lit at. Callers only print that string, so nothing changes for them. The `_findShield` assignment comes after the early return, so a failed `Find` leaves any currently lit rings and their target alone.

Edge cases: if `Find` has never run, `_find` is null and `Tick` returns straight after the tee. Once the time is up, `Tick` turns the rings off every tick, as today, and does not follow. A second `Find` restarts the full time and retargets. If the rings were lit from the lie with `LastThrown` at `ZDOID.None`, there is nothing to follow and they stay on the lie. If the followed ZDO vanishes, `GetZDO` returns null and the rings stay where they last were. The file header's claim about what `Tick` does becomes incomplete, so I extend it to say that `Tick` also keeps the rings on the shield.

Two examples. Suppose the shield is known at (100, 0, 100) when `Find` runs and later reads (103, 0, 104). Today the rings stay centred on (100, 100). With the change, the flat distance is 5, which exceeds 1, so the rings are re-draped around (103, 104). If the shield then settles 0.2 m further, it stays under the step and nothing is re-draped. In the lie case, `Find` lights the rings at a lie of (200, 5, 300) because the shield's ZDO is unknown. When the ZDO later appears at (212, 4, 305), the flat distance is 13. Today the rings never leave the lie; now they move onto the shield.

A test should pin down several things. A move of exactly 1 m does not re-drape, because the comparison is `<=`. A move past it does. Expired rings are disabled and not moved. A `Find` that fails leaves the followed shield unchanged, and the returned message is unchanged for a given position.

@@ -1,9 +1,10 @@
 /*
  * Draws two kinds of ground markings for the local player. One is a green outline of the next tee,
  * which Tick keeps in step with the player's round from TournamentClient.State. The other is three
- * rings that Find lights around the last thrown shield or the round's lie. Tick must run
- * regularly, because it is what shows or hides the tee outline and turns the find rings off once
- * their time is up.
+ * rings that Find lights around the last thrown shield or the round's lie, and that Tick moves after
+ * that shield while they are lit, whether it is still rolling or only becomes known to this game
+ * once the player walks closer. Tick must run regularly, because it is what shows or hides the tee
+ * outline, keeps the find rings on the shield and turns them off once their time is up.
  */
 using ShieldGolf.Core;
 using UnityEngine;
@@ -18,6 +19,7 @@
     private const float Width = 0.2f;
     private const float FindSec = 30f;
     private const float TeeInset = 0.15f;
+    private const float FollowStep = 1f;               // flat metres the shield must move before the find rings follow it
 
     private static LineRenderer _tee;                  // the next tee's boundary, kept up by Tick
     private static LineRenderer[] _find;               // the throw finder's rings, lit now and then
@@ -26,13 +28,45 @@
     /// </summary>
     private static float _findUntil = -1f;
     private static string _teeKey;                     // the box the shown ring was draped to, so draping runs only when it changes
+    private static Vector3 _findAt;                    // where the lit find rings are centred now
+    private static ZDOID _findShield = ZDOID.None;     // the shield the lit rings follow, taken from LastThrown at Find
     public static ZDOID LastThrown = ZDOID.None;       // the shield last thrown, for the finder
 
     public static void Tick(Player p)
     {
         TickTee(p);
-        if (_find != null && Time.time > _findUntil) foreach (var l in _find) l.enabled = false;
+        if (_find == null) return;
+        if (Time.time > _findUntil) { foreach (var l in _find) l.enabled = false; return; }
+        TickFollow();
     }
+
+    // While the find rings are lit, keeps them on the shield they were lit for: a shield still rolling
+    // drags them along, and a set lit on the lie jumps onto the shield once its ZDO becomes known here.
+    // Only a flat move of more than FollowStep drapes again, so a shield at rest costs one lookup a tick.
+    private static void TickFollow()
+    {
+        if (_findShield.IsNone()) return;
+        var z = ZDOMan.instance?.GetZDO(_findShield);
+        if (z == null) return;
+        Vector3 now = z.GetPosition();
+        if (FlatDistance(now, _findAt) <= FollowStep) return;
+        DrapeFind(now);
+    }
+
+    // Drapes and lights the three find rings around at, and remembers at so Tick can tell when the shield moves.
+    private static void DrapeFind(Vector3 at)
+    {
+        _findAt = at;
+        for (int i = 0; i < _find.Length; i++)
+        {
+            GroundLine.Drape(_find[i], Rings.Circle(UnityV3.ToV3(at), Rings.FindRadii[i], 24), at.y, true);
+            _find[i].enabled = true;
+        }
+    }
+
+    // The distance ignores height: a player at (0, 30, 0) and a shield at (30, 0, 40) are 50 m
+    // apart.
+    private static float FlatDistance(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
 
     // The ring around the tee of the hole ahead: shown while the round waits to start, or between holes.
     private static void TickTee(Player p)
@@ -74,15 +108,11 @@
             _find = new LineRenderer[FindColours.Length];
             for (int i = 0; i < _find.Length; i++) _find[i] = GroundLine.New("shieldgolf_find_" + i, FindColours[i], Width);
         }
-        for (int i = 0; i < _find.Length; i++)
-        {
-            GroundLine.Drape(_find[i], Rings.Circle(UnityV3.ToV3(at.Value), Rings.FindRadii[i], 24), at.Value.y, true);
-            _find[i].enabled = true;
-        }
+        // Taken even when its ZDO is not known yet, so rings lit on the lie move to the shield once it is.
+        _findShield = LastThrown;
+        DrapeFind(at.Value);
         _findUntil = Time.time + FindSec;
-        // The distance ignores height: a player at (0, 30, 0) and a shield at (30, 0, 40) are 50 m
-        // apart.
-        float flat = p != null ? Vector3.Distance(new Vector3(p.transform.position.x, 0f, p.transform.position.z), new Vector3(at.Value.x, 0f, at.Value.z)) : 0f;
+        float flat = p != null ? FlatDistance(p.transform.position, at.Value) : 0f;
         return string.Format("your shield is {0:0} m away: rings at 10, 20 and 50 m around it for {1:0} s", flat, FindSec);
     }
 }
